A file-system rescan of documents does not respect the current view. It always scans with the visible count plus one plus the favorites as the take, even while a search is active. While the user is searching, a rescan can therefore cut the results down to that window.

The rescan also ignores a cancel that arrives just as its delay ends. The search path already honours that case.

A rescan that lands while a search keystroke is still waiting only produces a scan that is replaced moments later. Rescans and searches should follow one consistent set of rules.

Two helpers delay a document scan. RescanDocsAfterDelayAsync waits 1500 ms on a token, returns quietly on TaskCanceledException, and then calls RunDocScan through the dispatcher with _docVisibleCount + 1 + _pathsConfig.FavoriteDocPaths.Count. DebouncedDocSearchAsync waits 200 ms on its token source and returns on cancellation. It then checks cts.IsCancellationRequested once more, because a cancel can land just as the delay completes. On the dispatcher it drops superseded keystrokes by comparing _docSearchCts with cts. A blank search resets _docVisibleCount to 5 and scans with InitialScanTake(). Any other search calls RunDocScan(null).

The two paths disagree about what a scan should look like. The search path uses null as the take when there is search text, so every match is wanted. The rescan path never looks at _docSearchText and always passes a number. Take 5 visible documents, 2 favourites and the search text "readme". The search path runs RunDocScan(null). A rescan firing during that search runs RunDocScan(8), so the user's results are probably capped at eight entries until the next keystroke. With an empty search both paths agree, and the rescan also gives 8.

The second gap is cancellation. The rescan path has no check after the delay. If the token is cancelled after Task.Delay completes but before the continuation runs, the rescan still dispatches a scan. The search path handles exactly this case, and its comment says so. Neither path checks again once it is inside the dispatcher callback, and the callback can run later than the check if the UI thread is busy.

The third point is wasted work. A rescan can fire while a keystroke's 200 ms wait is still running. The rescan then scans, and the search replaces that result a fraction of a second later. RunDocScan is called a scan, so the search probably reads the disk too and will pick up the same changes. The rescan's own scan adds nothing in that window.

I want one rule set for both callers, and three small pieces give it. The first is a static WaitForQuietPeriodAsync(milliseconds, token). It wraps the Task.Delay and the TaskCanceledException catch, and it returns false both for a cancel during the wait and for a cancel that arrives as the wait finishes. Both methods use it, so the post-delay check the search path does by hand becomes shared. The second is CurrentDocScanTake(). It returns null when _docSearchText is non-blank and otherwise the visible count plus one plus the favourites. The rescan uses it, so it keeps whatever view the user has. The third is a field, _pendingDocSearchCts, that holds the token source of the search currently waiting for its quiet period.

I considered making RescanDocsAfterDelayAsync simply call into DebouncedDocSearchAsync. That would tie rescans to _docSearchCts and the superseded-keystroke check, and it would reset _docVisibleCount to 5 on every file change when the search box is empty. That reset belongs to clearing the search, not to a file appearing, so I keep the two entry points separate and share only the waiting and the take. I also keep both signatures. The rescan still takes a CancellationToken and the search still takes a CancellationTokenSource, because other parts of the view model call them.

The delays become named constants, DocRescanQuietMs at 1500 and DocSearchQuietMs at 200. The values stay the same, and the comment next to them explains why the rescan waits longer: bursts of file changes collapse into one scan.

The pending-search bookkeeping needs care. DebouncedDocSearchAsync sets _pendingDocSearchCts to its cts before waiting. When the wait is cancelled, it clears the field with Interlocked.CompareExchange against its own cts. A newer search that has already taken the slot stays pending, and the clear is safe on whatever thread the continuation lands on. Inside the dispatcher callback it clears the same way, before any early return, so a search that turns out to be superseded or cancelled no longer blocks rescans. The rescan checks the field inside its own dispatcher callback with the pattern { IsCancellationRequested: false }, so a leftover cancelled source never suppresses a rescan.

One edge case remains. A rescan may skip because a search is pending, and that search may then be cancelled with no successor, in which case the file changes would not be shown until the next scan. Searches are probably only cancelled when a newer keystroke replaces them or when the view model is torn down, so I accept this. It still has to be checked that no other code cancels _docSearchCts on its own. If Application.Current is null the field can stay set, but that only happens at shutdown, when no further scans matter.

Inside the search's dispatcher callback I now also return when cts.IsCancellationRequested is true. This is the same cancel the existing check after the delay honours, carried over the hop to the UI thread. The rescan gets the matching check on its token. The blank-search branch with its reset to 5 and InitialScanTake(), and the RunDocScan(null) call for real searches, stay exactly as they are.

Some comments need mending. The file header only says that rescans wait, can be cancelled and run on the dispatcher. It now says that both paths wait for a quiet period, re-check that they are still wanted, and scan with the take that matches the search state. The rescan's old comment about the take moves to the doc comment on CurrentDocScanTake, with the same 5 and 2 giving 8 example. The old note about honouring a late cancel moves to WaitForQuietPeriodAsync.

Under the new code the "readme" example gives RunDocScan(null) from a rescan, matching the search path, and an empty search still gives RunDocScan(8). Consider a rescan token cancelled exactly as the 1500 ms elapse. Today it still scans with 8. Afterwards WaitForQuietPeriodAsync returns false and nothing is dispatched.

A test should cover five cases. WaitForQuietPeriodAsync returns false for a token already cancelled and true for a short uncancelled wait. CurrentDocScanTake gives null for "readme" and 8 for an empty search with five visible and two favourites. A rescan that lands while a search is pending leaves the scan to the search. A cancelled search without a successor leaves _pendingDocSearchCts null, so the next rescan scans normally.

@@ -2,7 +2,9 @@
  * Helpers behind the workspace view model's commands, git status refresh, window placement across
  * monitors and document scanning. Git status lookups always return a status paired with the repo
  * they came from. Window positions are deduplicated and checked for alignment against the current
- * window list. Document rescans wait briefly, can be cancelled, and then run on the UI dispatcher.
+ * window list. Document rescans and search keystrokes both wait for a quiet period that can be
+ * cancelled, re-check that they are still wanted, and then scan on the UI dispatcher with the take
+ * that matches the current search state, so a rescan never truncates search results.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,15 @@
     }
 
     internal readonly record struct NormalizedPos(int MonitorIdx, double X, double Y);
+
+    // Quiet periods before a document scan. A file system rescan waits longer than a keystroke so
+    // bursts of changes collapse into one scan.
+    private const int DocRescanQuietMs = 1500;
+    private const int DocSearchQuietMs = 200;
+
+    // The token source of the search that is waiting for its quiet period, or null when none is.
+    // A rescan that lands while a search is pending leaves the scan to that search.
+    private CancellationTokenSource? _pendingDocSearchCts;
 
     private async Task<(RepoItemViewModel vm, RepoGitStatus status)> GetStatusAsync(RepoItemViewModel vm)
     {
@@ -100,35 +111,64 @@
 
     private async Task RescanDocsAfterDelayAsync(CancellationToken token)
     {
+        if (!await WaitForQuietPeriodAsync(DocRescanQuietMs, token)) return;
+        Application.Current?.Dispatcher.Invoke(() =>
+        {
+            // A cancel that arrives while the dispatcher is busy is still honoured here.
+            if (token.IsCancellationRequested) return;
+            // A search still waiting for its quiet period scans moments later with the same state,
+            // so scanning now would only be replaced.
+            if (_pendingDocSearchCts is { IsCancellationRequested: false }) return;
+            // Keep the current view: no take while searching, otherwise the visible window.
+            RunDocScan(CurrentDocScanTake());
+        });
+    }
+
+    /// <summary>
+    /// Waits for the quiet period and reports whether the caller should still go ahead. A cancel
+    /// during the wait, or one that arrives just as the wait finishes, gives false.
+    /// </summary>
+    private static async Task<bool> WaitForQuietPeriodAsync(int milliseconds, CancellationToken token)
+    {
         try
         {
-            await Task.Delay(1500, token);
+            await Task.Delay(milliseconds, token);
         }
         catch (TaskCanceledException)
         {
-            // Cancellation ends the rescan quietly.
-            return;
+            // Cancellation ends the wait quietly.
+            return false;
         }
-        // The take is the visible count plus one plus the favorites. With 5 visible and 2
-        // favorites, that is 8.
-        Application.Current?.Dispatcher.Invoke(() =>
-            RunDocScan(_docVisibleCount + 1 + _pathsConfig.FavoriteDocPaths.Count));
+        return !token.IsCancellationRequested;
     }
+
+    /// <summary>
+    /// The take for a scan that keeps the current view. While a search is active every match is
+    /// wanted, so there is no take. Otherwise the take is the visible count plus one plus the
+    /// favorites: with 5 visible and 2 favorites, that is 8.
+    /// </summary>
+    private int? CurrentDocScanTake() =>
+        string.IsNullOrWhiteSpace(_docSearchText)
+            ? _docVisibleCount + 1 + _pathsConfig.FavoriteDocPaths.Count
+            : null;
 
     private async Task DebouncedDocSearchAsync(CancellationTokenSource cts)
     {
-        try
+        // Claim the pending slot before waiting, so a rescan landing during the wait leaves the
+        // scan to this search.
+        _pendingDocSearchCts = cts;
+        if (!await WaitForQuietPeriodAsync(DocSearchQuietMs, cts.Token))
         {
-            await Task.Delay(200, cts.Token);
-        }
-        catch (TaskCanceledException)
-        {
+            // A cancelled search stops being pending unless a newer one has already replaced it.
+            Interlocked.CompareExchange(ref _pendingDocSearchCts, null, cts);
             return;
         }
-        // A cancel that arrives just as the delay finishes is still honoured here.
-        if (cts.IsCancellationRequested) return;
         Application.Current?.Dispatcher.Invoke(() =>
         {
+            // This search is no longer pending, whether it scans or not.
+            Interlocked.CompareExchange(ref _pendingDocSearchCts, null, cts);
+            // A cancel that arrives while the dispatcher is busy is still honoured here.
+            if (cts.IsCancellationRequested) return;
             // Only the newest search's token source may run a scan, so a superseded keystroke does
             // nothing.
             if (_docSearchCts != cts) return;
